An online order item shows its taste names and the order line's own text only as one run-together string, so "A,B" with text "C" reads "A,BC". Screens should also be able to bind to that text alone, with the existing combined description unchanged, so staff can tell it from the tastes.

Description is the only bindable value here that carries the detail's own text. The taste names are joined with commas, then _model.Description is appended directly behind them, as the comment above that line says. Once the two are glued together, a view has no way to recover from that string alone where the tastes end and the text begins. The information exists in the model, but it is lost before it reaches the binding.

I considered putting a separator in front of the appended text. That would change what Description returns for every item with both parts, and anything that already displays or prints it would change too. Splitting Description afterwards is no better, because the text may itself contain commas. So I leave Description exactly as it is and add a second string dependency property, Remark, holding only the model's text. It follows the same pattern as its neighbour: registered with an empty default, with a matching property wrapper, and set in the same branch that appends the text.

With tastes A and B and text C, Description is "A,BC" today and stays "A,BC"; Remark is "C". With no tastes and text C, both are "C". When the text is null or empty, the branch is skipped, so Remark keeps its empty default and never becomes null, which makes it easy for a view to hide. Text made only of spaces passes the IsNullOrEmpty check and lands in both values untouched; I do not trim it, so the two stay consistent.

OnlineOrderVm builds these items from a detail and an index, and that call needs no change. Any view that wants the text on its own line still has to bind to Remark; existing bindings to Description are unaffected. A test should pin down both values for tastes with text, text alone, and tastes with null or empty text, checking in particular that Description still has no separator.

@@ -69,6 +69,13 @@
             DependencyProperty.Register(nameof(Description), typeof(string), typeof(OnlineOrderItemVm),
                 new PropertyMetadata(""));
 
+        /// <summary>
+        /// The model's own text without the taste names; empty when the model has none.
+        /// </summary>
+        public static readonly DependencyProperty RemarkProperty =
+            DependencyProperty.Register(nameof(Remark), typeof(string), typeof(OnlineOrderItemVm),
+                new PropertyMetadata(""));
+
         #endregion dependency property
 
         #region property
@@ -116,6 +123,12 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        public string Remark
+        {
+            get { return (string)GetValue(RemarkProperty); }
+            set { SetValue(RemarkProperty, value); }
+        }
+
         public ObservableCollection<OnlineOrderDetailDescriptionVm> OrderItemTastes
         {
             get { return _orderItemTastes; }
@@ -149,7 +162,11 @@
                    .Aggregate((s, j) => s + "," + j);
             // The model text is appended with no separator. Tastes A and B with text C give
             // "A,BC", and with no tastes Description is just C.
-            if (!string.IsNullOrEmpty(_model.Description)) Description += _model.Description;
+            if (!string.IsNullOrEmpty(_model.Description))
+            {
+                Description += _model.Description;
+                Remark = _model.Description;
+            }
             OrderItemIndex = _index;
         }
 
